Holding an Alt+arrow key puts the window in a repeat mode that suspends thumbnail selection, but the mode does not end reliably. If Alt is released before the arrow, selection resumes without catching up to the image reached. If the window loses activation mid-hold, selection stays suspended. Releasing an unrelated key interrupts the hold, and pressing two different arrows counts as a repeat. Make the mode start only when the same arrow repeats. It should end exactly once, on release of that arrow or Alt or on deactivation, and always bring the selection up to date.

The present state is two booleans. isKeyRepeat means that some allowed Alt+arrow press has happened, and isKeyRepeatMode means that a further one arrived before any key-up. Neither says which arrow is down. OnKeyUp therefore has to guess from whichever key happens to be released, and that guess is the source of most of the trouble.

The plainest failure is the order in which fingers leave the keyboard. With repeat mode on, OnKeyUp always sends EventSkipSelectThumbnail.Request(false), but it sends the Current move only when e.KeyCode is Left, Right, Up or Down. The finally block then clears both flags regardless. So the first release decides everything, and if that release is not an arrow, the Current move is lost for good.

Take Alt+Left held long enough to repeat, so both flags are true, and let the user lift Alt first. The first key-up carries Keys.Menu: skipping is turned off, no case in the switch matches, and both flags become false. The second key-up carries Keys.Left, but isKeyRepeatMode is already false, so nothing is sent. The focused image has moved on, while the thumbnail selection probably still sits where the hold began.

With the new lines, the same input leaves heldArrowKey at Keys.Left and isKeyRepeatMode true. The key-up for Keys.Menu satisfies the condition, and EndKeyRepeat sends Request(false) and then the Current move. The later key-up for Keys.Left finds heldArrowKey at Keys.None and does nothing. Lifting the arrow first gives the mirror image, with the Alt release as the silent one. Either way there is exactly one Current move.

Any other key release is also a problem today. If Shift goes up while Alt+Down is repeating, skipping is switched off and the flags are cleared although the arrow is still down. The next two auto-repeat presses then rebuild the mode from scratch, including another EventSetThumbnailViewFocus. I want a release of Shift to mean nothing here, so OnKeyUp compares e.KeyCode with the recorded arrow and with Keys.Menu, and ignores the rest.

The start condition has a matching weakness. Alt+Left followed by Alt+Right before any release counts as a repeat now, because isKeyRepeat does not remember a key. Under the new lines the first press records Keys.Left, and the second compares Keys.Right with it, finds a difference and only records Keys.Right. Repeat mode starts when Keys.Right arrives again, which is what auto-repeat actually looks like.

Changing direction in the middle of a repeat needs a decision. If the mode is on for Left and the user presses Right as well, I let the mode stay on and make Right the held arrow. Auto-repeat follows the most recently pressed key, so Right is the one that keeps generating presses. Lifting Left then has no effect, and lifting Right ends the mode. Ending and restarting between the two would only cause a needless thumbnail update in mid-travel.

The remaining gap is a hold that never gets its key-up. Alt is already down, so switching windows with Alt+Tab is an easy slip, and the releases then go to another window. Nothing in the present handling covers that: the controller keeps skipping selection until some later key release arrives here. Even a single press can leave isKeyRepeat set, so that the next separate press is mistaken for a repeat. Overriding OnDeactivate covers both cases, because the hold is over for this window once it is no longer active.

Putting the ending in one method matters because there are now two ways to reach it. EndKeyRepeat copies isKeyRepeatMode into a local, resets both fields, and only then talks to the controller. That replaces the purpose of the try/finally: if a request throws, the fields are already clean. It also makes a nested call harmless, since a second entry while a request is running sees the mode off and returns.

The order at the start of the mode deserves the same care. Both DAPMainWindow and DAPPreviewWindow derive from this form, so asking for focus on the thumbnail view from one of them may activate the other; whether it does still has to be checked. If so, OnDeactivate runs inside the request. heldArrowKey is therefore recorded before anything is requested, and nothing writes it after the move, so an ending that happens in the middle is not undone by a late assignment. The present code sets isKeyRepeat after the Up or Down move, which would do exactly that.

I considered only adding Keys.Menu to the switch in OnKeyUp. It would repair the Alt-first order, but it would leave the unrelated releases, the mixed arrows and the lost activation as they are. I also considered reading the previous-key-state bit from the window message to detect auto-repeat. That answers whether a press is a repeat, but not which release should end it, so the held key would be needed anyway, and once it exists the bit adds nothing.

Some things deliberately stay put. The move must still be allowed by ChangeFocusImageEnabled before a press is recorded, so a blocked arrow does not begin a hold. A single tap still sends no Current move, because EndKeyRepeat returns early when the mode was never on. The Current move still goes out with checkEnabled false. The comment in ChangeFocusImage that names OnKeyUp as the caller requesting Current has to name EndKeyRepeat instead, and the file header has to mention deactivation.

Two points need checking by hand. Deactivation can also occur while a window is closing, so the controller should accept the two requests at that moment; they go out only if a repeat was actually in progress, which makes it rare. The other is that key releases must reach the form rather than only the focused child control. The existing handling already depends on that, so I expect it to hold.

A test should drive the key handlers and record the controller requests. Alt+Left twice, then Menu up, then Left up should give one skip-on, one skip-off and one Current. The same with Left up first should give the same list. A Shift release in the middle should add nothing. Left then Right should not produce skip-on until Right comes again. A repeat followed by deactivation should give skip-off and Current, and a tap followed by deactivation should give neither.

@@ -4,7 +4,8 @@
  * When the controller says it is not the main app, each key goes straight to the base Form
  * handling. Alt+arrows, Home and End move the focused image, digit keys set a rating, Alt+numpad
  * keys set a checkmark and Escape leaves modes, and keys that are not consumed reach the shortcut
- * manager. Holding an Alt+arrow key enters a repeat mode in ProcessCmdKey, and OnKeyUp ends it.
+ * manager. Holding an Alt+arrow key enters a repeat mode in ProcessCmdKey. Releasing that arrow
+ * or Alt ends it in OnKeyUp, and losing activation ends it in OnDeactivate.
  * This class does not assign mainController or statusStripImageStatusBar.
  */
 using System;
@@ -66,11 +67,15 @@
         protected bool canChangeFocusImage = false;
 
         /// <summary>
-        /// The first handled Alt+arrow press sets isKeyRepeat. A second press that arrives before
-        /// any key-up, as auto-repeat does, sets isKeyRepeatMode. OnKeyUp clears both flags on
-        /// every key release.
-        /// </summary>
-        private bool isKeyRepeat;
+        /// The arrow key, without modifiers, of the last Alt+arrow press that was allowed to move.
+        /// It goes back to Keys.None when the hold ends.
+        /// </summary>
+        private Keys heldArrowKey = Keys.None;
+
+        /// <summary>
+        /// Set when heldArrowKey is pressed again without a release in between, as auto-repeat
+        /// does. EndKeyRepeat clears it together with heldArrowKey.
+        /// </summary>
         private bool isKeyRepeatMode;
 
         #endregion
@@ -136,10 +141,17 @@
                     var isChangeFocusImageEnabled = ChangeFocusImageEnabled(clickedGo);
                     if (isChangeFocusImageEnabled)
                     {
-                        // On the second press before key-up, this switches to repeat mode once. It
-                        // asks the controller to skip thumbnail selection until OnKeyUp turns
+                        // The held arrow is recorded before any request, because a request may
+                        // deactivate this window and end the hold. A different arrow takes over
+                        // the hold, and repeat mode stays on if it was on already.
+                        var arrowKey = keyData & Keys.KeyCode;
+                        var isSameArrowKey = arrowKey == heldArrowKey;
+                        heldArrowKey = arrowKey;
+
+                        // When the same arrow repeats, this switches to repeat mode once. It asks
+                        // the controller to skip thumbnail selection until EndKeyRepeat turns
                         // skipping off, and it raises EventSetThumbnailViewFocus.
-                        if (isKeyRepeat && (!isKeyRepeatMode))
+                        if (isSameArrowKey && !isKeyRepeatMode)
                         {
                             isKeyRepeatMode = true;
 
@@ -151,11 +163,6 @@
                         {
                             // 上下の場合は直接移動する
                             ChangeFocusImage(clickedGo, false);
-                        }
-
-                        if (!isKeyRepeat)
-                        {
-                            isKeyRepeat = true;
                         }
                     }
 
@@ -289,8 +296,8 @@
         }
 
         /// <summary>
-        /// When repeat mode is on, this turns thumbnail-selection skipping back off and, for an
-        /// arrow key, sends a Current move request without the enabled check.
+        /// Ends the hold when the held arrow or Alt is released, whichever comes first. Releasing
+        /// any other key leaves the hold as it is.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -300,39 +307,43 @@
                 return;
             }
 
-            try
-            {
-                if (isKeyRepeatMode)
-                {
-                    mainController.EventSkipSelectThumbnail.Request(false);
-
-                    switch (e.KeyCode)
-                    {
-                        case Keys.Left:
-                        case Keys.Right:
-                        case Keys.Up:
-                        case Keys.Down:
-                            ChangeFocusImage(DAPClickedGo.Current, false);
-                            break;
-                    }
-                }
-            }
-            finally
-            {
-                // The finally block resets both flags even if a controller request throws, so the
-                // next press starts a new repeat sequence.
-                if (isKeyRepeat)
-                {
-                    isKeyRepeat = false;
-                }
-
-                if (isKeyRepeatMode)
-                {
-                    isKeyRepeatMode = false;
-                }
+            if (heldArrowKey != Keys.None &&
+                (e.KeyCode == heldArrowKey || e.KeyCode == Keys.Menu))
+            {
+                EndKeyRepeat();
             }
 
             base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Once the window is inactive the key releases go elsewhere, so the hold ends here.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            EndKeyRepeat();
+
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// キーリピートを終了し、サムネイルの選択を現在の画像に合わせる
+        /// </summary>
+        private void EndKeyRepeat()
+        {
+            // Both fields are reset before the requests, so a request that throws or leads back
+            // here cannot leave the hold behind or end it twice.
+            var wasKeyRepeatMode = isKeyRepeatMode;
+            heldArrowKey = Keys.None;
+            isKeyRepeatMode = false;
+
+            if (!wasKeyRepeatMode)
+            {
+                return;
+            }
+
+            mainController.EventSkipSelectThumbnail.Request(false);
+            ChangeFocusImage(DAPClickedGo.Current, false);
         }
 
         /// <summary>
@@ -462,7 +473,7 @@
         {
             // With checkEnabled false the request is sent without asking the status bar. Callers
             // that pass false have either checked already (Up and Down in ProcessCmdKey) or
-            // request Current (OnKeyUp).
+            // request Current (EndKeyRepeat).
             if (checkEnabled && !ChangeFocusImageEnabled(clickedGo))
             {
                 return;
